Every dialog renders a footer element, even when the caller supplies no footer content. Informational dialogs without buttons therefore still get an empty footer area. A footer should appear only when footer content is actually provided, and dialogs that pass footer content should look exactly as they do today.

Today `BuildWindowContent` always opens the footer div, with id `FooterContentId` and class `footer`, and drops `FooterContent` into it. The parameter defaults to `null!`. If a caller leaves it unset, `AddContent` with a null fragment renders nothing, but the surrounding div is still emitted. Whatever styling the `footer` class carries then shows as an empty strip under the content. Nothing in the component lets a caller opt out of that.

I could add a separate boolean parameter to switch the footer off. That would let the flag and the fragment disagree, for example a visible empty footer or hidden buttons. The fragment already says everything needed: if there is no footer content, there is no footer. So I am making `FooterContent` a nullable `RenderFragment?` with no `null!` default, which states honestly that leaving it out is allowed. The footer block, including its leading whitespace markup (sequence 23), goes inside an `if (FooterContent != null)`. The sequence numbers 23 to 29 stay as they are. Blazor handles conditional frames with fixed sequence numbers correctly, so diffing between renders with and without a footer still matches frames. The capture at 32 and the content div are untouched. The method's summary currently says the content div is "followed by the footer div", which would become false, so I am updating it.

Callers that pass a footer fragment, and ErrorDialog probably does, keep the same markup frame for frame. Switching a property from non-nullable to nullable does not break anyone assigning a fragment to it. `DialogBase` only reaches `DialogWindow.Window`, which is unaffected. The static `FooterContentId` stays public and unchanged. Code looking up that id now gets nothing for footer-less dialogs, which is the intended difference.

For example, a dialog rendered with only `DialogContent` currently produces the wrapper with the content div and an empty `div#footer-content-id.footer`. With the new lines it produces the wrapper with the content div alone. A dialog given a footer fragment with an OK button renders the footer div containing that button in both cases. A test should render both variants and check that the element with id `footer-content-id` is present only when `FooterContent` is set.

@@ -39,10 +39,10 @@
         public RenderFragment DialogContent { get; set; } = null!;
 
         /// <summary>
-        ///     Footer content
+        ///     Footer content. When not supplied, no footer element is rendered.
         /// </summary>
         [Parameter]
-        public RenderFragment FooterContent { get; set; } = null!;
+        public RenderFragment? FooterContent { get; set; }
 
         /// <summary>
         ///     Extra window CSS classes
@@ -133,7 +133,8 @@
         /// <summary>
         /// Builds the Window body: a dialog-content-wrapper div that holds the content div, with id
         /// DialogContentId and the DialogContent fragment, followed by the footer div, with id
-        /// FooterContentId and the FooterContent fragment.
+        /// FooterContentId and the FooterContent fragment. The footer div is only rendered when
+        /// FooterContent is supplied.
         /// </summary>
         private void BuildWindowContent(RenderTreeBuilder content)
         {
@@ -149,15 +150,20 @@
             content.AddContent(21, DialogContent);
             content.AddMarkupContent(22, "\r\n            ");
             content.CloseElement();
-            content.AddMarkupContent(23, "\r\n            ");
+            // Skip the footer entirely when no FooterContent is given, so dialogs without
+            // buttons do not show an empty footer area.
+            if (FooterContent != null)
+            {
+                content.AddMarkupContent(23, "\r\n            ");
 
-            content.OpenElement(24, "div");
-            content.AddAttribute(25, "id", FooterContentId);
-            content.AddAttribute(26, "class", "footer");
-            content.AddMarkupContent(27, "\r\n                ");
-            content.AddContent(28, FooterContent);
-            content.AddMarkupContent(29, "\r\n            ");
-            content.CloseElement();
+                content.OpenElement(24, "div");
+                content.AddAttribute(25, "id", FooterContentId);
+                content.AddAttribute(26, "class", "footer");
+                content.AddMarkupContent(27, "\r\n                ");
+                content.AddContent(28, FooterContent);
+                content.AddMarkupContent(29, "\r\n            ");
+                content.CloseElement();
+            }
 
             content.AddMarkupContent(30, "\r\n        ");
             content.CloseElement();
